A web access entry has fields for when it was last changed and by whom, but they are hardly ever filled. An entry created from a document keeps the default date, year 1, and no way of creating one accepts a user. Switching an entry to another web access type records nothing either.

Entries created from a document should carry the current local time. Both ways of creating should optionally accept the responsible user. It should be possible to switch the type with date and user recorded, leaving the entry untouched if the type is already the same. Entries still undated on saving should get the current time. Explicit dates and existing calls must keep working.

The entity has two fields meant to answer a simple question: when did this document's web access last change, and who changed it. Modified is mapped as not nullable and ModifiedByID as nullable. The first must therefore always hold something, and the second may honestly be empty. Today the code hardly helps to fill either of them.

The clearest gap is the factory that takes a document. It sets the ID, the Document and the WebAccessTypeID, and its own comment admits that Modified is not set and keeps the default DateTime value. That is not a rare path: when a document is duplicated, the Document class calls exactly this overload once for each web access type of the original. Every entry made that way leaves the factory undated.

The value left behind is worse than merely uninformative. The default DateTime is 1 January of year 1, and a classic SQL datetime column starts at 1753, so such a value cannot be stored there at all. Something in the data context may fill the date during a save, and I have to check that. Even so, the entity is wrong between creation and save, and anything that sorts or displays it in that window sees year 1.

The user is the second gap. The document factory does not mention ModifiedByID, and the one that takes plain values accepts a date but no user. A caller who knows the user has to remember a separate assignment afterwards. I want both factories to offer it as an argument, while callers who do not know the user carry on as they are.

I do this with one longer overload beside each factory, and the existing signatures forward to them with null for the user. I considered an optional parameter on the existing methods, but that changes their compiled signature and would force every dependent assembly to be rebuilt. Separate overloads keep the two-argument and four-argument calls compiling to the same methods. The parameter name WebAccessTypeID on the short overload also stays, odd casing included, since a caller could be using it as a named argument.

Take a document d and a type T. Under the present lines, CreateDocumentWebAccess(d, T) returns an entry with Modified at 0001-01-01 00:00:00 and ModifiedByID null. Under the new lines the same call made on 5 March 2024 at 10:15 returns Modified 2024-03-05 10:15 and ModifiedByID still null. With a user U as third argument, ModifiedByID is U. In all cases the entry still joins the context of the document through AddToDocumentWebAccess.

Inside the longer document factory I record the date and user before assigning Document. Relating a new entity to a tracked document can already pull it into that document's context, so I prefer the entry to be complete by then. A null document still fails where it does now, at d.DataContext, because the steps before it do not dereference d.

For changes after creation I add ChangeWebAccessType, which sets the type, the date and the user together. The tempting alternative is to update Modified inside the WebAccessTypeID setter. I reject it because Entity Framework and the data contract serializer assign properties when they build objects. An entry merely loaded or deserialized could then look freshly changed, and the stored date would be lost. The property stays a plain value and the method expresses an intent.

The method compares the requested type with the current one first. If they are equal it returns false and touches nothing, so choosing the same type again does not make an entry look newly changed. With type A dated 2012-06-01, ChangeWebAccessType(A, U) returns false and the date stays 2012-06-01. ChangeWebAccessType(B, U) returns true, sets B, sets the present time and records U.

Passing null as the user on a real change clears ModifiedByID. I do that on purpose: keeping the earlier user next to a new date would claim that this person made a change they did not make. An empty field says truthfully that the user is unknown. Both the document factory and the type change go through one private helper, RecordModification, so date and user are always written as a pair.

Entries can also be built with the plain constructor, or with the value factory given a default date. For those I use Saving, which at present only returns ValidationResults.Valid. If Modified is still the default DateTime at that moment, it takes the current time. Any other date is left alone, so an explicit 2012-06-01 passed to the factory survives the save. The result is still always Valid, so saving is never blocked by this.

I deliberately do not let Saving restamp every entry. It would overwrite dates that a caller set on purpose, and it would pair a new date with an old user when only a property was assigned. The consequence is that direct assignment to WebAccessTypeID still records nothing, and I say so in the property comments so that nobody is surprised.

The time is DateTime.Now, meaning local time. That is probably what the rest of the program writes into its Modified columns, but it needs checking against a sibling entity, because mixing local and universal time in one column would be a quiet mistake. I also want to check that Saving is not run for entries being removed; an undated removed entry would be a very unusual case, but writing to it would make no sense.

A test should pin that the two-argument factory yields a date between the moments before and after the call and a null user, and that the three-argument one yields the given user. It should check that the value factory keeps the exact date it receives, with and without a user. For ChangeWebAccessType it should cover the same type, a different type, and a null user replacing an earlier one. Finally, Saving should fill a default date, keep an explicit one, and return Valid both times.

@@ -12,6 +12,8 @@
     /// Entity mapped to the Callator DocumentWebAccess set. IsReference on the data contract
     /// keeps object identity, so the links between a document and its web access entries serialize
     /// without looping.
+    /// Modified and ModifiedByID tell when, and by whom, the web access was last changed. The
+    /// factory methods and ChangeWebAccessType record them; plain property assignments do not.
     /// </summary>
     [Serializable]
     [EdmEntityType(NamespaceName = "Callator", Name = "DocumentWebAccess")]
@@ -32,6 +34,12 @@
         /// <summary>Called before entity is saved to data source.</summary>
         public override ValidationResults Saving()
         {
+            // An entry that was built without a date gets one now. A date that is already set is
+            // left alone, so a value chosen by the caller survives the save.
+            if (Modified == default(DateTime))
+            {
+                Modified = DateTime.Now;
+            }
             // Always valid, so this entity never blocks a save.
             return ValidationResults.Valid;
         }
@@ -45,11 +53,26 @@
         /// <param name="WebAccessTypeID">Initial value of the WebAccessTypeID property.</param>
         public static DocumentWebAccess CreateDocumentWebAccess(Document d, Guid WebAccessTypeID)
         {
-            // Modified is not set here and keeps the default DateTime value.
+            // The responsible user is not known here, so ModifiedByID stays null.
+            return CreateDocumentWebAccess(d, WebAccessTypeID, null);
+        }
+
+        /// <summary>
+        /// Create a new DocumentWebAccess object for a document, record who created it and add it to
+        /// the document's data context. Modified is set to the current local time.
+        /// </summary>
+        /// <param name="d">The document the web access belongs to.</param>
+        /// <param name="webAccessTypeID">Initial value of the WebAccessTypeID property.</param>
+        /// <param name="modifiedByID">The user who creates the web access, or null if not known.</param>
+        public static DocumentWebAccess CreateDocumentWebAccess(Document d, Guid webAccessTypeID, Nullable<Guid> modifiedByID)
+        {
             DocumentWebAccess documentWebAccess = new DocumentWebAccess();
             documentWebAccess.ID = Database.NewGuid();
+            // Recorded before the document is related, because that can already bring the new
+            // entity into the document's context.
+            documentWebAccess.RecordModification(modifiedByID);
             documentWebAccess.Document = d;
-            documentWebAccess.WebAccessTypeID = WebAccessTypeID;
+            documentWebAccess.WebAccessTypeID = webAccessTypeID;
             // The document must not be null and must belong to a data context. The new entity
             // joins that same context, so it is saved together with the document.
             d.DataContext.AddToDocumentWebAccess(documentWebAccess);
@@ -65,11 +88,27 @@
         /// <param name="webAccessTypeID">Initial value of the WebAccessTypeID property.</param>
         public static DocumentWebAccess CreateDocumentWebAccess(System.Guid id, System.DateTime modified, System.Guid documentID, System.Guid webAccessTypeID)
         {
-            // Unlike the overload above, this one attaches to no context. The caller must add it,
-            // and the document is linked only through its ID value.
+            // The responsible user is not known here, so ModifiedByID stays null.
+            return CreateDocumentWebAccess(id, modified, documentID, webAccessTypeID, null);
+        }
+
+        /// <summary>
+        /// Create a new DocumentWebAccess object and record who is responsible for it.
+        /// </summary>
+        /// <param name="id">Initial value of the ID property.</param>
+        /// <param name="modified">Initial value of the Modified property.</param>
+        /// <param name="documentID">Initial value of the DocumentID property.</param>
+        /// <param name="webAccessTypeID">Initial value of the WebAccessTypeID property.</param>
+        /// <param name="modifiedByID">Initial value of the ModifiedByID property, or null if not known.</param>
+        public static DocumentWebAccess CreateDocumentWebAccess(System.Guid id, System.DateTime modified, System.Guid documentID, System.Guid webAccessTypeID, Nullable<System.Guid> modifiedByID)
+        {
+            // Unlike the overloads that take a document, this one attaches to no context. The
+            // caller must add it, and the document is linked only through its ID value.
             DocumentWebAccess documentWebAccess = new DocumentWebAccess();
             documentWebAccess.ID = id;
+            // The date is the caller's and is taken as given.
             documentWebAccess.Modified = modified;
+            documentWebAccess.ModifiedByID = modifiedByID;
             documentWebAccess.DocumentID = documentID;
             documentWebAccess.WebAccessTypeID = webAccessTypeID;
             return documentWebAccess;
@@ -104,7 +143,9 @@
         private global::System.Guid _ID;
         
         /// <summary>
-        /// There are no comments for Modified in the schema.
+        /// When the web access was last changed. Recorded in local time on creation for a document
+        /// and by ChangeWebAccessType. An entry that still has the default value when it is saved
+        /// gets the current time.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -127,7 +168,7 @@
         private global::System.DateTime _Modified;
         
         /// <summary>
-        /// There are no comments for ModifiedByID in the schema.
+        /// The user who made the change that Modified dates, or null if that user is not known.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -167,7 +208,9 @@
         private global::System.Guid _DocumentID;
         
         /// <summary>
-        /// There are no comments for WebAccessTypeID in the schema.
+        /// The ID of the web access type. Assigning it does not touch Modified or ModifiedByID,
+        /// because loading and deserializing may assign it too. Use ChangeWebAccessType to switch
+        /// the type of an existing entry and have the change recorded.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -187,6 +230,42 @@
         private global::System.Guid _WebAccessTypeID;
 
         #endregion Primitive Properties
+        #region Change Recording
+
+        /// <summary>
+        /// Switch this entry to another web access type and record when, and by whom, that was done.
+        /// </summary>
+        /// <param name="webAccessTypeID">The ID of the web access type to switch to.</param>
+        /// <param name="modifiedByID">The user who makes the change, or null if not known.</param>
+        /// <returns>
+        /// True if the type was changed; false if the entry already had this type, in which case
+        /// nothing is recorded.
+        /// </returns>
+        public bool ChangeWebAccessType(Guid webAccessTypeID, Nullable<Guid> modifiedByID)
+        {
+            // Choosing the same type again is no change, so the earlier date and user are kept.
+            if (WebAccessTypeID == webAccessTypeID)
+            {
+                return false;
+            }
+            WebAccessTypeID = webAccessTypeID;
+            RecordModification(modifiedByID);
+            return true;
+        }
+
+        /// <summary>
+        /// Set Modified to the current local time and ModifiedByID to the given user.
+        /// </summary>
+        /// <param name="modifiedByID">The responsible user, or null if not known.</param>
+        private void RecordModification(Nullable<Guid> modifiedByID)
+        {
+            // Both are always written together. An unknown user clears the earlier one, who did
+            // not make this change.
+            Modified = DateTime.Now;
+            ModifiedByID = modifiedByID;
+        }
+
+        #endregion Change Recording
         #region Navigation Properties
         
         /// <summary>
